When a new player needs an avatar, the only way to get a free one is to take the first free entry in table order. The lowest free type is always handed out, so every session that fills seats automatically starts with the same characters. We want a second way to pick an unclaimed avatar at random, with every free avatar equally likely. We also want a way to ask how many avatars are still free. The existing first-free behaviour and its warning must stay exactly as they are for the callers that rely on it.

The manager keeps eight `Avatar` entries, one per `AvatarType` value 0 to 7, and each has a `Taken` flag. `GetFirstFreeAvatar` walks `Instance.AvatarList` in order and returns the first entry whose `Taken` is false. If none is free, it sends the warning "can't find free avatar" and returns null. The comment inside it says plainly that the lowest free type is handed out first. That ordering is the whole story. Nothing else in the class can hand out an unclaimed avatar.

This is deterministic, and nobody asks for that. `PlayerManager` takes `GetFirstFreeAvatar()` for a player who has no avatar yet, so seats filled that way always get type 0, then 1, then 2. Any caller that wants variety, such as filling empty seats with bots or a "surprise me" option, would have to copy the scan itself. It would have to count the free entries, roll a number and walk the table again. That logic belongs next to the table, not in each caller.

I plan two small public statics. `GetFreeAvatarCount` returns how many entries have `Taken == false`. `GetRandomFreeAvatar` returns one of those entries with equal probability. The count is useful on its own, for example to grey out a "join" button. The random pick also needs it to choose the range of the roll, so it is not an extra concept.

For the pick itself I take the count, call `Random.Range(0, freeCount)`, and walk the table again. I skip taken entries and decrement the roll until it reaches zero. The file already has `using UnityEngine;` and no `System` import, so `Random` resolves to `UnityEngine.Random` without ambiguity. The integer overload of `Range` excludes the maximum, so the roll lands in 0 to freeCount−1, which is exactly one index per free entry. Another approach would be to collect free entries into a `List<Avatar>` and index it. That needs `System.Collections.Generic` and an allocation on every call, and the table is eight entries long. Two passes over eight items are cheaper and keep the imports as they are. Rerolling random indices until one lands on a free entry would also work. But it has no upper bound on iterations and needs its own handling when everything is taken, so I prefer the counting walk.

Edge cases come next. When every avatar is taken, the count is zero and `Random.Range(0, 0)` would return 0. That would make the walk return null silently. So I check for zero first and send the same "can't find free avatar" warning at `LEVEL_ALL` that `GetFirstFreeAvatar` uses, then return null. Callers that already handle a null from the first-free lookup can switch over without new handling. After the walk there is a final `return null`. It should be unreachable, because the count and the walk read the same flags in one call on the main thread. The compiler still needs it.

One more point: entries are not filtered by type. If an inspector-edited list ever held an entry with `AvatarType.None`, both `GetFirstFreeAvatar` and the new pick would treat it as free. I keep the same rule so the two ways of handing out avatars agree, and I don't quietly change what counts as free.

Take a table where the entries for types 0 and 2 are taken and the other six are free. Today `GetFirstFreeAvatar` returns the type 1 entry on every call. With the new method, `GetFreeAvatarCount` returns 6 and the roll is between 0 and 5. If it comes up 3, the walk passes types 1, 3 and 4, decrementing to 0, and returns type 5. A roll of 0 returns type 1, the same as the first-free call. So the old answer is still one of the six equally likely outcomes. If all eight are taken, the count is 0, the warning goes out, and the result is null, the same as `GetFirstFreeAvatar` in that state.

Nothing else in the file has to change in behaviour. `GetFirstFreeAvatar` keeps its body and its warning text. I only extend its comment to point to the random alternative, so a reader picking between them sees the difference. The header comment says lookups scan in order and return the first match. That stays true of the id, type and first-free lookups, but I add a sentence saying a free avatar can also be chosen at random and the free entries counted. The new methods go just before `GetAvatarForTd`, next to the other static helpers. `PathToAvatars`, `AvatarList` and the existing method names stay untouched, so `ScrPlayer`, `TowerDefense` and the rest compile as before.

A test should pin a few things down. With all entries taken, `GetFreeAvatarCount` is 0 and `GetRandomFreeAvatar` returns null. With exactly one free entry, the random pick always returns that entry. Over many calls with several entries free, the result is never a taken entry and every free entry shows up. After setting `Random.InitState` to a fixed seed, the sequence of picks is repeatable. The count should also follow `Taken` changes made directly on the entries, since players set and clear that flag themselves.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed table of eight avatars, one for each AvatarType value 0 to 7, each with a taken
  * flag that players set when they claim one and clear when they release it. Lookups scan the table
- * in order and return the first match, or log a warning and return null.
+ * in order and return the first match, or log a warning and return null. Free avatars can also be
+ * counted, or one of them picked at random with every free avatar equally likely.
  */
 using UnityEngine;
 
@@ -65,6 +66,7 @@
     public static Avatar GetFirstFreeAvatar()
     {
         // Scans in table order, so the lowest free type is handed out first.
+        // Use GetRandomFreeAvatar for an unbiased pick among the free avatars.
         foreach (Avatar avatar in Instance.AvatarList)
         {
             if (avatar.Taken == false)
@@ -72,6 +74,47 @@
         }
 
         DebugLayer.SendWarning("can't find free avatar", DebugLayer.MessagePriority.LEVEL_ALL);
+
+        return null;
+    }
+
+    public static int GetFreeAvatarCount()
+    {
+        int count = 0;
+
+        foreach (Avatar avatar in Instance.AvatarList)
+        {
+            if (avatar.Taken == false)
+                count++;
+        }
+
+        return count;
+    }
+
+    public static Avatar GetRandomFreeAvatar()
+    {
+        int freeCount = GetFreeAvatarCount();
+
+        if (freeCount == 0)
+        {
+            DebugLayer.SendWarning("can't find free avatar", DebugLayer.MessagePriority.LEVEL_ALL);
+
+            return null;
+        }
+
+        // Every free avatar has the same chance; taken ones are skipped while counting down.
+        int pick = Random.Range(0, freeCount);
+
+        foreach (Avatar avatar in Instance.AvatarList)
+        {
+            if (avatar.Taken)
+                continue;
+
+            if (pick == 0)
+                return avatar;
+
+            pick--;
+        }
 
         return null;
     }
